Once a rank list is held in the store, the ranking panel shows that stored copy every time its tab is opened. A player who leaves the panel open, or moves between tabs, has no way to ask for current standings from inside it. Please let the player reload the ranking on show from the panel itself, staying on the same tab. Repeated presses must not send a request each time, so a reload should be followed by an adjustable wait, and the panel should show when reloading is possible again. Panels without a reload button must keep working unchanged.

The header comment already describes the behaviour that causes the gap: when the Info_Manager store holds the requested type, the panel opens and refreshes at once. Refresh then takes whatever GetRankList returns for eNowRank and hands its count to the scroll panel. Nothing in that path asks how old the list is, so the first list received for a tab is the one the player keeps seeing for as long as it stays stored.

That is a sensible default, because moving between tabs should not cost a request each time. What is missing is a deliberate way out of it. Rankings move while people look at them, and pressing the same tab again only leads back to the stored list. Closing the panel probably empties the store, but that is a detour a player has no reason to guess, and reopening does not necessarily return to the same tab: the home button and the arena screen both call OpenRank with ARENA.

So I want a click handler on the panel, OnReloadRank, that empties the store and then calls OpenRank with the current eNowRank. With nothing stored for that type, the ordinary request path applies, and the ordinary reply handling refreshes the panel. I prefer this to sending the request directly from the handler, because OpenRank stays the single place that decides between asking the server and using the store.

The alternative the code suggests is to let lists expire by age inside OpenRank. That would change what every existing caller gets, since a tab that appears instantly today would sometimes wait for a reply. It would also need a time kept per type. A button leaves the present flow alone and spends a request only when the player asks for one.

ClearAllRankList drops all types, not only the one on show. I accept that: after a reload, the other tabs also fetch current standings on their next visit, which matches what the player has just asked for. A call that removes a single type may exist on the store, but I do not want to assume one. Any other screen fed from the same store probably has to fetch again as well, and that is worth checking on a device.

The handler closes the scroll before it clears anything. OnArenaRank closes the scroll first too, and the reason carries over: rows should not stay live while the data behind them is being replaced. The rows come back when Refresh calls SetData with the new count. If a reply never arrives, the list area probably stays empty until another tab or the next reload is pressed, much like an unanswered tab change.

A reload button invites tapping, so it needs a limit. I keep the moment at which the next reload is allowed in fReloadReadyTime and set it to the current time plus fReloadDelay, a serialized value with a default of 10 seconds. Time.realtimeSinceStartup is the right clock because it ignores the time scale, so a paused or slowed game does not stretch the wait. The moment is static, like eNowRank, so a panel that is destroyed and built again does not hand out a fresh allowance.

Take a guild list that is stored when the player wants newer standings at 100 seconds after startup. Under the present lines, opening GUILD again finds the stored list and shows the same rows. With the reload, the press at 100 sets the ready time to 110, empties the store and requests GUILD again. A second press at 104 returns immediately and leaves both the store and the ready time as they are. At 110 the comparison is greater-or-equal, so a press is accepted from exactly that moment.

The player should also see the wait, which is what goReloadOn is for. A small coroutine switches it off while the wait lasts and on once it ends. It runs up to its first yield as soon as it starts, so the object is correct straight away. Polling with yield return null keeps it on the same real-time clock, whereas Invoke follows scaled time. I avoid adding an Update method because PanelBase may have one of its own. IEnumerator needs the System.Collections import.

The button state is updated from two places. The handler does it right after setting the ready time, so the object goes off before the reply arrives. Refresh does it as well, because deactivating a panel ends its coroutines, and a panel reopened during the wait would otherwise be left with the object off. Each start stops the previous coroutine by name, so repeated refreshes leave only one running.

Existing prefabs will have nothing assigned to goReloadOn, so the update returns early when it is null; Refresh then behaves as it does now. It also returns when the panel is not active in the hierarchy, since Unity refuses to start a coroutine there and logs an error. A delay of zero or less simply means the reload is always available, which is a reasonable setting for a test build. OnDestroy releases the new reference alongside the others.

A test should pin down that an accepted press clears the store, keeps eNowRank and leads to one request for that type, and that a press inside the delay does none of this. It should also cover a press exactly at the ready time, a panel without goReloadOn, and closing and reopening during the wait, where the object starts off and comes on at the original moment. One timing deserves a look by hand: switching tabs while a reload is unanswered, because the earlier reply then probably triggers a refresh for a type that is not stored yet. Quick tab changes can probably lead to the same situation already, so I leave the reply handling alone.

@@ -4,10 +4,12 @@
  * handler Recv_Rpy_Rank_List opens and refreshes the panel, or, when the Info_Manager store
  * already holds that type, opens and refreshes it at once. Refresh highlights the matching tab,
  * copies the stored list and sets the scroll count, after which the scroll panel asks SetCellData
- * to fill each row.
+ * to fill each row. OnReloadRank empties the store and opens the shown type again, so its list is
+ * requested anew; it does so at most once per fReloadDelay seconds.
  */
 using SRNet;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +52,18 @@
     UIScrollPanel scrollRank;
 
     /// <summary>
+    /// 랭킹 새로고침 가능 표시 오브젝트 (새로고침 버튼이 없는 패널은 비워 둔다)
+    /// </summary>
+    [SerializeField]
+    GameObject goReloadOn;
+
+    /// <summary>
+    /// 새로고침 후 다시 새로고침할 수 있을 때까지의 시간(초)
+    /// </summary>
+    [SerializeField]
+    float fReloadDelay = 10f;
+
+    /// <summary>
     /// 아레나 진화 길드 레이드(개인 및 길드) 타입을 구분
     /// </summary>
     static ERANK_TYPE eNowRank;
@@ -58,6 +72,12 @@
     /// Holds the list taken from Info_Manager in Refresh; SetCellData reads from it by row index.
     /// </summary>
     List<SRNet.SRank> lstRank = new List<SRNet.SRank>();
+
+    /// <summary>
+    /// Real time since startup from which the next reload is accepted. Static like eNowRank, so a
+    /// panel that is created again does not cut the delay short.
+    /// </summary>
+    static float fReloadReadyTime = 0f;
 
     protected override void Awake()
     {
@@ -74,6 +94,7 @@
         goGuildOn = null;
         goRaid_Person_On = null;
         goRaid_Guild_On = null;
+        goReloadOn = null;
         scrollRank = null;
 
         base.OnDestroy();
@@ -128,6 +149,9 @@
         lstRank = MonoSingleton<Info_Manager>.instance.Rank.GetRankList(eNowRank);
 
         scrollRank.SetData(lstRank.Count, 0);
+
+        // The panel may have been closed and opened again during the reload delay.
+        RefreshReloadButton();
     }
 
     #region ScrollLinker - Rank Cell Refresh
@@ -143,6 +167,54 @@
     }
     #endregion
 
+    #region Rank Reload
+    /// <summary>
+    /// 현재 보고 있는 랭킹을 서버에서 다시 받아오는 버튼 이벤트
+    /// </summary>
+    public void OnReloadRank()
+    {
+        // Presses during the delay are ignored, so repeated taps do not send repeated requests.
+        if (!IsReloadReady())
+            return;
+
+        fReloadReadyTime = Time.realtimeSinceStartup + fReloadDelay;
+
+        // With the store emptied, OpenRank has to request the list again. The other types are
+        // dropped as well and are requested when their tab is next opened.
+        scrollRank.OnClosePanel();
+        MonoSingleton<Info_Manager>.instance.Rank.ClearAllRankList();
+
+        RefreshReloadButton();
+        OpenRank(eNowRank);
+    }
+
+    bool IsReloadReady()
+    {
+        return Time.realtimeSinceStartup >= fReloadReadyTime;
+    }
+
+    void RefreshReloadButton()
+    {
+        // A coroutine cannot be started on an inactive panel.
+        if (goReloadOn == null || !gameObject.activeInHierarchy)
+            return;
+
+        StopCoroutine("CoWaitReload");
+        StartCoroutine("CoWaitReload");
+    }
+
+    IEnumerator CoWaitReload()
+    {
+        while (!IsReloadReady())
+        {
+            goReloadOn.SetActive(false);
+            yield return null;
+        }
+
+        goReloadOn.SetActive(true);
+    }
+    #endregion
+
     #region UI Click Event
     public void OnArenaRank()
     {
